A session driven by typed commands gives no way to find out which commands exist or what arguments they take. Typing "help" today only yields "unknown command: help", and the names that "click LoadScene" accepts cannot be found from inside a session either. Someone writing a script or poking at the game by hand has to read the source to learn the forms. Please add a help command: on its own it should list every command form, and given a command name it should list just that command's forms. It must not run frames or change the game in any way.

Host.Execute splits a line on spaces and dispatches on the first word. It handles click, axis, press, release, run, touch, untouch, enter, exit and show. Anything else, including a click, axis, press, release or run command with the wrong number or shape of words, falls through to the last branch and prints "unknown command: " followed by the line. That message says the input was rejected but not what would have been accepted. The forms themselves exist only as conditions scattered through Execute and as comments in Touch and Click, and none of it reaches the person typing.

The gap is sharpest for click. Click takes three buttons, and LoadScene takes a scene name that is checked against Scenes.names. A wrong name gets "unknown button or scene: LoadScene X", with no hint of which names would work. Since Scenes.names is the list Click validates against, help can print it and stay in step with Click without copying the scene names anywhere.

I want one table of usage lines, kept as a static readonly string array on Host next to the other fields. Each entry starts with the command word followed by its arguments. Examples are "run FRAMES", "touch A B [NX NY]" and "click LoadScene SCENE". Click gets one entry per button because the buttons take different arguments. The entries stay in the same order as Execute's branches, with help itself last. I use an array rather than a Dictionary keyed by command for two reasons. Dictionary enumeration order is not something I should rely on for printed output, and a command like click needs several lines under one key anyway.

I thought about generating the help from the dispatch logic instead, for example by restructuring Execute into a table of handlers. That would rewrite every branch, and it would still not produce the argument placeholders, because the arity checks and TryParse calls do not carry names. A separate list of strings costs a little duplication but leaves all current behaviour alone.

In Execute, a new branch accepts "help" with zero or one argument, meaning words.Length of at most 2. It sits before the final unknown-command branch, so "help a b" is still reported as unknown, just as "run x" is. I leave the text "unknown command: " unchanged because scripted sessions and tests may compare it. Execute calls Report after every command, and help runs no frame and touches no state. So a help command is followed by a report that normally prints nothing, unless something outside the session changed a text in the meantime, which should not happen.

The new Help method takes the topic, which is an empty string when no argument is given. It prints every usage line whose first word equals the topic, or every line when the topic is empty. If nothing matches, it prints "no help for " and the topic. That is deliberately a different message from "unknown command", because the help command itself was understood. When the topic is empty or "click", it also prints "scenes: " followed by Scenes.names joined with spaces, after the usage lines. Click joins its trailing words with single spaces, so printing the names space-separated matches what the user would type. I take the first word of a usage line with Split(' ')[0]. Every entry is written with single spaces, so that is exact.

Some examples. Today "help" prints "unknown command: help" and then whatever Report finds, which is normally nothing. With the change it prints the full list: "click ToStory NAME", "click LoadScene SCENE", "click QuitGame", "axis NAME VALUE", "press KEY", "release KEY", "run FRAMES", "touch A B [NX NY]", "untouch A B", "enter A B", "exit A B", "show NAME" and "help [COMMAND]", then the scenes line. "help run" prints only "run FRAMES". "help jump" prints "no help for jump" and no scenes line, since nothing matched. "help click" prints the three click lines and then the scenes line.

Edge cases are few. Leading and trailing spaces are already removed by the split with RemoveEmptyEntries, so "  help  run " behaves like "help run". Topics are matched exactly and case-sensitively, just as Execute compares command words, so "help Run" gets "no help for Run". Help never looks up objects, so it works in any scene, including ones without a StartScreen.

Beyond the new field, branch and method, the class summary should mention that help exists, so the description of what Host accepts stays complete. The unknown-command branch needs no change. Its comment about fall-through still holds, and help with too many words follows that same rule.

A test should run "help" through a Host writing to a StringWriter. It should check that each usage line appears, and that the scenes line lists every entry of Scenes.names. It should check that "help touch" prints exactly one line and that "help nope" prints the no-help message. It should also check that the scene and UI texts reported before and after are unchanged. That confirms no frame ran.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Plays the Unity player's part: loads "Start_scene", runs frames, and takes the keyboard, the
 /// touches that physics would report and the start screen's button clicks as typed commands.
+/// A help command lists the forms those commands take.
 /// </summary>
 public class Host
 {
@@ -23,6 +24,26 @@
     /// Starts empty, so the first Report always prints the scene line.
     /// </summary>
     string scene = "";
+    /// <summary>
+    /// One line per accepted command form, in the order Execute tries them. The first word of each
+    /// line is the command that "help COMMAND" matches.
+    /// </summary>
+    static readonly string[] usage =
+    {
+        "click ToStory NAME",
+        "click LoadScene SCENE",
+        "click QuitGame",
+        "axis NAME VALUE",
+        "press KEY",
+        "release KEY",
+        "run FRAMES",
+        "touch A B [NX NY]",
+        "untouch A B",
+        "enter A B",
+        "exit A B",
+        "show NAME",
+        "help [COMMAND]",
+    };
 
     public Host(TextWriter output)
     {
@@ -76,6 +97,11 @@
         {
             Show(string.Join(" ", words[1..]));
         }
+        else if (command == "help" && words.Length <= 2)
+        {
+            // Help runs no frame, so the report that follows normally prints nothing.
+            Help(words.Length > 1 ? words[1] : "");
+        }
         else if (command != "")
         {
             output.WriteLine("unknown command: " + line);
@@ -94,6 +120,29 @@
         Rigidbody2D body = obj.GetComponent<Rigidbody2D>();
         output.WriteLine(name + ": position " + obj.transform.position + " velocity " +
             (body != null ? body.velocity.ToString() : "none") + " scale " + obj.transform.localScale);
+    }
+
+    void Help(string topic)
+    {
+        // An empty topic lists every form; otherwise only the forms of that command.
+        bool found = false;
+        foreach (string form in usage)
+        {
+            if (topic == "" || form.Split(' ')[0] == topic)
+            {
+                output.WriteLine(form);
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            output.WriteLine("no help for " + topic);
+        }
+        else if (topic == "" || topic == "click")
+        {
+            // The scenes LoadScene accepts come from the same list Click checks.
+            output.WriteLine("scenes: " + string.Join(" ", Scenes.names));
+        }
     }
 
     void Click(string button, string argument)
